A history query for one local calendar week, Monday midnight to Monday midnight, is refused as longer than seven days when the clocks go back during that week. Such a week should be accepted like any other, while genuinely longer ranges stay refused.

Normalize subtracts query.From from query.To and rejects anything above MaximumQueryRange, which is a flat seven days. The comment on that field promises that one Monday 00:00 to the next passes. For timestamps that carry an offset, though, the subtraction gives elapsed time, not calendar time. In the week when daylight saving ends, the same two midnights lie seven days and one hour apart, so an ordinary weekly view fails with "History query range cannot exceed seven days."

Take From = 2024-10-21T00:00+02:00 and To = 2024-10-28T00:00+01:00. The difference is 7 days 1 hour, so the present check throws ArgumentException. With the new limit, the start offset minus the end offset is one hour, the limit becomes 7 days 1 hour, and the inclusive comparison lets the query through. With both ends at +01:00, the limit stays at seven days and one extra tick is still rejected.

I could raise the constant to seven days and an hour, but that would loosen the limit for every week of the year. Comparing only wall-clock times is tempting too, but in spring it would refuse a range from Monday 00:00+01:00 to the next Monday 01:00+02:00, which is exactly seven elapsed days and passes today. So I only ever widen the limit, and only by the amount the offset drops. I cap that at one hour, so two unrelated offsets buy at most an hour of extra range; a larger drop gets the plain seven days. A half-hour clock change fits under the cap as well.

The end-before-start check and the exception text stay as they are. This helps only if From and To arrive with their local offsets; if a client converts both to UTC first, the offsets match and the longer week is still refused, so that has to be checked. It also has to be checked that the store has no seven-day limit of its own. Tests should pin down the October week, the same week plus one tick, a same-offset range at seven days and one tick over, and an offset drop of more than an hour.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// The comparison in Normalize treats this limit as inclusive: a range from one Monday 00:00 to
-    /// the next Monday 00:00 is exactly seven days and passes, while one tick more is rejected.
+    /// the next Monday 00:00 at the same offset is exactly seven days and passes, while one tick
+    /// more is rejected. GetRangeLimit widens it for a week in which the clocks go back.
     /// </summary>
     private static readonly TimeSpan MaximumQueryRange = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The largest drop in offset between start and end that is taken for a clock change.
+    /// </summary>
+    private static readonly TimeSpan MaximumClockShift = TimeSpan.FromHours(1);
     private readonly IHistoryStore _store;
 
     public HistoryService(IHistoryStore store)
@@ -108,7 +114,7 @@
         ArgumentNullException.ThrowIfNull(query);
         if (query.To < query.From)
             throw new ArgumentException("History query end time cannot be earlier than start time.", nameof(query));
-        if (query.To - query.From > MaximumQueryRange)
+        if (query.To - query.From > GetRangeLimit(query.From, query.To))
             throw new ArgumentException("History query range cannot exceed seven days.", nameof(query));
 
         return query with
@@ -116,6 +122,18 @@
             DeviceCode = NormalizeOptional(query.DeviceCode),
             EventType = NormalizeOptional(query.EventType)
         };
+    }
+
+    /// <summary>
+    /// For example, midnight at +02:00 to midnight at +01:00 a calendar week later lasts seven days
+    /// and one hour, so the limit grows by that hour.
+    /// </summary>
+    private static TimeSpan GetRangeLimit(DateTimeOffset from, DateTimeOffset to)
+    {
+        var clockShift = from.Offset - to.Offset;
+        return clockShift > TimeSpan.Zero && clockShift <= MaximumClockShift
+            ? MaximumQueryRange + clockShift
+            : MaximumQueryRange;
     }
 
     private static HistoryQuery AuthorizeQuery(HistoryQuery query, HistoryAccessRole role)
